The three direction slots of a dynamic load function can only be changed one at a time, and nothing relates them to each other. Giving the first slot Z on a new template leaves Z in two slots and X in none, so a later search for the X slot finds nothing.

We want a way to assign a direction to a slot that keeps three distinct directions distinct. A wrong slot index, or a direction other than X, Y or Z, should be refused with the template left untouched. Direct assignment of the slot values, the existing lookups and the saved data must stay as they are.

The three slots are plain integer properties, and the constructor fills them with X, Y and Z. The class offers two lookups, from slot to direction name and from direction to slot, but no matching way to write. A caller who wants another order has to assign `DirValue1`, `DirValue2` and `DirValue3` separately and keep them consistent on its own. The load function user control does assign each of them straight from a combo box's selected index.

The weakness shows as soon as one slot changes alone. Take a new template, X, Y, Z, and set `DirValue1` to Z. The slots now read Z, Y, Z. `GetDir(DirectionEnum.X)` returns -1 because no slot holds X, and `GetDir(DirectionEnum.Z)` returns 0, the first match, so the third slot can no longer be reached by direction. The input managers ask for slots by direction and probably use the answer as a position in the data, so a -1 there is likely to hurt far from its cause.

I want an operation that treats the slots as an ordering, and exchange is the natural rule. `SetDir` takes a slot index and a direction. If some slot already holds that direction, that slot receives what the target slot held before, and the target then takes the new direction. With the same example, `SetDir(0, DirectionEnum.Z)` on X, Y, Z gives Z, Y, X: looking up X now returns 2 and looking up Z returns 0. Exchanging two entries of a distinct set cannot create a repeat.

The tempting alternative is to put this rule in the property setters. I reject that because the properties carry database and serialization attributes, and whatever loads a template probably assigns them one after another. An exchange halfway through loading would scramble a saved order that repeats a direction. It would also change what the existing direct assignments do. So the setters stay plain, and the comment on the first slot says that direct assignment ignores the other slots and points to the new method.

Refusing the operation when the direction is already taken is also possible, but then moving from X, Y, Z to Z, Y, X would be impossible without first parking some meaningless value in a slot. The exchange needs no such intermediate state, and the caller need not know which slot has to give way.

Reading a slot by index is needed in two places now, so I move the small array lookup out of `GetDir(int)` into a private `GetDirValue`. An index outside 0, 1 and 2 still raises `IndexOutOfRangeException`, and the names returned for each value do not change. A private `SetDirValue` does the writing. It needs no range check of its own, because `SetDir` reads the target slot first and the other index it passes comes from the reverse lookup. Only methods are added, no field or property, so the class gains no new state to store.

A few cases deserve care. Both checks come before any write, so a bad index or a direction other than X, Y or Z leaves all three slots alone; the latter raises `ArgumentOutOfRangeException`, since `GetDir(int)` has no name for such a value. Setting a slot to the direction it already holds changes nothing when the three are distinct. If no slot holds the requested direction, only the target changes. A template that already contains a repeat is not necessarily repaired: from X, X, Z, asking for Z in slot 1 gives X, Z, X. Asking for Y there gives X, Y, Z, which is sound. I accept that, because guessing which repeated slot is wrong is not this method's business.

A test should pin down the exchange from X, Y, Z to Z, Y, X together with the lookups in both directions, the unchanged result when a slot is given its own direction, and the case where the direction is missing from every slot. It should also check that both refusals leave the three values as they were, and that `GetDir(3)` still throws `IndexOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Defines a template for dynamic load functions, with three direction slots and a list of
  * LoadDynamicFunctionItem values, persisted to dbo.LoadDynamicFunction and its item table. The
  * constructor fills the slots with X, Y and Z and sets the template's PurposeType, and the two
- * GetDir overloads map between a slot index and its direction. IConvertible is implemented so that
+ * GetDir overloads map between a slot index and its direction. SetDir assigns a direction to a slot
+ * by exchange, so that distinct directions stay distinct. IConvertible is implemented so that
  * only a conversion whose target has TypeCode Object succeeds, returning the instance itself.
  * Every other conversion throws InvalidCastException. Clone makes a deep copy through a
  * BinaryFormatter round trip.
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Prima direzione
+        /// Prima direzione. Assigning a DirValue property directly ignores the other slots; SetDir
+        /// keeps the three directions distinct.
         /// </summary>
         [UtilityLibrary.Tipi.SavedToDb("dbo.LoadDynamicFunction")]
         [UtilityLibrary.Tipi.DefaultVal(0)]
@@ -200,10 +202,9 @@
         /// <returns></returns>
         public string GetDir(int i)
         {
-            // The slots are read as an array indexed by i, so only 0, 1 and 2 are valid, and any
-            // other i throws IndexOutOfRangeException. A slot holding a value other than X, Y or Z
-            // gives an empty string.
-            switch (new int[] { DirValue1, DirValue2, DirValue3 }[i])
+            // GetDirValue accepts only 0, 1 and 2, and any other i throws IndexOutOfRangeException.
+            // A slot holding a value other than X, Y or Z gives an empty string.
+            switch (GetDirValue(i))
             {
                 case ((int)DirectionEnum.X): return "x";
                 case ((int)DirectionEnum.Y): return "y";
@@ -231,6 +232,44 @@
         }
 
         /// <summary>
+        /// Puts X, Y or Z in slot i. The slot already holding that direction, if any, takes the one
+        /// slot i had. Example: from X, Y, Z, SetDir(0, DirectionEnum.Z) gives Z, Y, X.
+        /// </summary>
+        public void SetDir(int i, DirectionEnum directionEnum)
+        {
+            // Both checks come before any write, so a refused call leaves the slots untouched.
+            int previous = GetDirValue(i);
+            if (directionEnum != DirectionEnum.X && directionEnum != DirectionEnum.Y && directionEnum != DirectionEnum.Z)
+                throw new ArgumentOutOfRangeException("directionEnum");
+
+            int holder = GetDir(directionEnum);
+            if (holder >= 0)
+                SetDirValue(holder, previous);
+            SetDirValue(i, (int)directionEnum);
+        }
+
+        /// <summary>
+        /// Value of slot i. Any i other than 0, 1 and 2 throws IndexOutOfRangeException.
+        /// </summary>
+        private int GetDirValue(int i)
+        {
+            return new int[] { DirValue1, DirValue2, DirValue3 }[i];
+        }
+
+        /// <summary>
+        /// Writes slot i, which SetDir has already checked.
+        /// </summary>
+        private void SetDirValue(int i, int value)
+        {
+            switch (i)
+            {
+                case 0: DirValue1 = value; break;
+                case 1: DirValue2 = value; break;
+                case 2: DirValue3 = value; break;
+            }
+        }
+
+        /// <summary>
         /// Reverse of GetDir(int). Returns the slot holding the direction, the first match if two
         /// slots share it, and -1 if none does. Example: DirValue1 = y and DirValue2 = x give
         /// GetDir(DirectionEnum.X) = 1 and GetDir(1) = "x".
